Exchange keyword mappings can be lost or come back broken after a function is deleted. When a function goes away, the mappings that pointed at it get location -1, but their location flag stays on. An entry with no keyword and no function is saved in the middle of the block. On the next download, the first entry with neither a keyword nor a location flag ends the list, so every mapping after it disappears.

Wanted: the two flags always match the keyword and location they describe, mappings that map nothing are not saved, and a blank entry in the server's block no longer hides the filled entries after it.

Each row in `_dtblExchangeScheduleList` carries two flags beside its values. `blscheduleKeyword` says a keyword is set and `bllocationNo` says a function location is set. The rule is already visible in `MsExchangeNew_Click` and `MsExchangeEdit_Click`. The keyword flag is true only for a non-empty keyword, and the location flag is false only when the location is -1. Both handlers work that rule out separately, with an if/else per flag.

`deleteOperation` is the one path that changes a location without following that rule. When the deleted function is the one a row points at, the row gets `locationNo` -1 and an empty `Function Name`, but `bllocationNo` is left as it was. The row then claims to have a location while pointing at none. `SaveMsExchangeKeyMapping` reads the flags straight from the save copy, so the server is told that the location is set and that it is -1.

The download side makes things worse. `SetupMsExchangeKeywordFunctionList` treats the first entry with an empty keyword and a false location flag as the end of the data, and it breaks out of the loop. The save sends the working rows in order, then pads the block with blank rows up to `MAXKEYWORDMAPPING`. Any working row that maps nothing therefore becomes a terminator in the middle of the block. Every mapping after it is silently dropped on the next download.

Take three working rows. Row A has "Meeting" pointing at function 2. Row B has an empty keyword pointing at function 3. Row C has "Lunch" pointing at function 5. When function 3 is deleted today, B becomes location -1 with `bllocationNo` still true, and C moves to 4. The save sends A, B and C as priorities 1 to 3, followed by blanks. B goes out as keyword "", keyword flag false, location flag true, location -1. On reload, B survives only because of the stale flag, and it shows as an empty row pointing nowhere.

If B's flag were simply corrected to false, the reload would stop at B and lose C. That is why correcting the flag in `deleteOperation` alone is not enough. It would turn a cosmetic inconsistency into data loss. The same loss can already happen when an older save left a gap, or when the dialog hands back an empty keyword together with location -1.

I want the flag rule written once, in a private helper that sets both flags from a row's `Schedule Keyword` and `locationNo`. A DBNull location counts as -1, and a DBNull keyword counts as empty through `ToString`. `MsExchangeNew_Click` and `MsExchangeEdit_Click` then set the values and call the helper instead of repeating the if/else. Their results do not change: a null keyword from the form ends up as DBNull or empty, and it still gives a false keyword flag. `deleteOperation` calls the same helper right after it sets -1, so the orphaned row's location flag goes false.

The save then tidies the working table before it copies it. Walking the rows from the last to the first, it reapplies the flag rule to every row and deletes any row whose two flags are now both false. It finishes with `AcceptChanges`, just as `MsExchangeDelete_Click` already does. Walking backwards keeps the indices of rows not yet visited stable when a row goes away. Because the tidy-up runs before `_dtblSaveToServerList` is copied, the padding loop and the request loop see only meaningful rows. Blank entries can then only appear as padding at the end of the block. Reapplying the flags also repairs rows that were downloaded with a stale location flag left by earlier saves.

I considered dropping the empty row inside `deleteOperation` itself. I prefer the save as the single place for this. Rows that map nothing can also come from the New and Edit dialogs, and the save is the one point every mapping passes through on its way to the server. The working table loses the empty rows at save time, which the grid bound to it will show. If the server rejects the save, `rollBackDataTable` restores the backup anyway, so the tidy-up is undone along with everything else.

On the download side, the blank-entry check should skip the entry rather than stop the loop. The padding this client sends is blank and is skipped just the same, so a normal block gives the same rows as before. A block with a gap left by an older save now keeps the filled entries after the gap. The comment above the loop claims the first blank entry ends the list, so I have to rewrite it. The `//No more data` remark changes with it.

The example under the new lines runs as follows. Deleting function 3 sets B to location -1, location flag false, keyword flag false, and moves C to 4. The save drops B, leaving A and C. It gives them priorities 1 and 2 and sends them, followed by 38 blank entries numbered 3 to 40. The next download yields A and C. A server block that reads A, then a blank entry, then C used to load as A alone; now it loads as A and C.

Some edge cases need care. A row with a keyword but location -1 keeps its keyword flag and is kept. A row with no keyword but a valid location is kept too. Only rows with neither are removed. `BIsKeyMappingChanged` compares only keyword text and location number, so rewriting the flags alone does not report a change. Removing rows changes the row count, but that only happens inside the save, which already moves the table away from the backup. A working table of exactly 40 rows that contains empty ones now sends fewer real entries and more padding, which is what we want.

The example comments need updating where the behaviour they describe changes. The `deleteOperation` example should say that the orphaned row's location flag is cleared, and that an entry left with nothing is dropped at the next save. The New handler's comment about derived flags should point to the shared rule. The priority example in the save loop still holds, because it speaks of the working rows left after the tidy-up.

No public name, column or request field changes. `deleteOperation`, `updateLocationNo`, `updateFunctionName`, `rollBackDataTable`, `updateBackUpList` and the `dtblExchangeScheduleList` property keep their signatures. The preset manager and popup keep calling them as today. The save still sends `MAXKEYWORDMAPPING` entries in one call, in the same order and format.

A test should pin several things. After `deleteOperation`, a row pointing at the deleted sequence has location -1 and `bllocationNo` false. A save drops a row with an empty keyword and location -1, and sends the remaining rows with consecutive priorities. A keyword list with a blank entry between two filled ones loads both filled entries. The existing stand-in checks that expect a single row probably still pass, because their lists probably end in padding; that still has to be checked against the stand-in data.

@@ -107,17 +107,17 @@
                 if (KeywordList != null  && CDataBuffer.dtblFunctionList != null)
                 {
 
-                    // Entries are taken in server order, and the first one with neither a keyword
-                    // nor a location flag ends the list, so any entry after it is dropped even if
-                    // filled. Function Name starts empty because the server entry carries only the
-                    // location number.
+                    // Entries are taken in server order, and any entry with neither a keyword nor
+                    // a location flag is skipped, so a blank entry left in the middle of the block
+                    // does not hide the filled entries after it. Function Name starts empty
+                    // because the server entry carries only the location number.
                     foreach (ClientEngine.DataStructure.CDataStrucServerInfor.GetExchangeScheduleKeyword aExchangeScheduleKeyword in KeywordList.getExchangeScheduleKeywordList)
                     {
                         // add rows
                         if (String.IsNullOrEmpty(aExchangeScheduleKeyword.scheduleKeyword) && !aExchangeScheduleKeyword.bllocationNo)
                         {
-                            //No more data
-                            break;
+                            //Blank entry, nothing to map
+                            continue;
                         }
 
                         myDataRow = dtblExchangeScheduleList.NewRow();
@@ -183,6 +183,20 @@
         /// </summary>
         internal void SaveMsExchangeKeyMapping()
         {
+            // The flags are rebuilt from the values, and rows that map nothing are dropped from
+            // the working table, so blank entries are only ever the padding at the end of the
+            // block. Walking backwards keeps the indices of the rows still to visit.
+            for (int i = _dtblExchangeScheduleList.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = _dtblExchangeScheduleList.Rows[i];
+                SetMappingFlags(row);
+                if (!(bool)row["blscheduleKeyword"] && !(bool)row["bllocationNo"])
+                {
+                    row.Delete();
+                }
+            }
+            _dtblExchangeScheduleList.AcceptChanges();
+
             // Save back up to buffer, in case save schedule keyword failed to server. 
             _dtblSaveToServerList = _dtblExchangeScheduleList.Copy();
 
@@ -300,9 +314,10 @@
             //Rearrange the functionlist
             for (int i = 0; i < _dtblExchangeScheduleList.Rows.Count; i++)
             {
-                // Example: deleting function 2 turns a row pointing at 2 into -1 with no name,
-                // moves a row pointing at 5 to 4, and leaves rows at 1 or -1 alone, so the
-                // pointers match the shortened function list.
+                // Example: deleting function 2 turns a row pointing at 2 into -1 with no name and
+                // its location flag cleared, moves a row pointing at 5 to 4, and leaves rows at 1
+                // or -1 alone, so the pointers match the shortened function list. A row left with
+                // neither keyword nor location is dropped at the next save.
                 if (_dtblExchangeScheduleList.Rows[i]["locationNo"] != null)
                 {
                     if ((int)_dtblExchangeScheduleList.Rows[i]["locationNo"] >= iSelectedRow)
@@ -311,6 +326,7 @@
                         {
                             _dtblExchangeScheduleList.Rows[i]["locationNo"] = -1;
                             _dtblExchangeScheduleList.Rows[i]["Function Name"] = string.Empty;
+                            SetMappingFlags(_dtblExchangeScheduleList.Rows[i]);
                         }
                         else
                         {
@@ -441,6 +457,23 @@
 
 
         /// <summary>
+        /// Set the two flags of a row from its values: blscheduleKeyword is true only for a
+        /// non-empty keyword, and bllocationNo is false only for location -1 or no location.
+        /// </summary>
+        /// <param name="row"></param>
+        private void SetMappingFlags(DataRow row)
+        {
+            row["blscheduleKeyword"] = !string.IsNullOrEmpty(row["Schedule Keyword"].ToString());
+
+            int iLocationNo = -1;
+            if (row["locationNo"] != DBNull.Value)
+            {
+                iLocationNo = (int)row["locationNo"];
+            }
+            row["bllocationNo"] = (iLocationNo != -1);
+        }
+
+        /// <summary>
         /// Handler for New Button
         /// </summary>
         private bool MsExchangeNew_Click()
@@ -455,28 +488,12 @@
                 {
                     DataRow newItem = _dtblExchangeScheduleList.NewRow();
                     // Priority is the next position and ID comes from the auto-number column. Both
-                    // flags are derived: blscheduleKeyword is true only for a non-empty keyword,
-                    // and bllocationNo is false only when the form returns location -1.
+                    // flags are derived from the keyword and location by SetMappingFlags.
                     newItem["priority"] = _dtblExchangeScheduleList.Rows.Count + 1;
                     newItem["Schedule Keyword"] = frmKeywordMapping.StrScheduleKeyword;
-                    if (string.IsNullOrEmpty(frmKeywordMapping.StrScheduleKeyword))
-                    {
-                        newItem["blscheduleKeyword"] = false;
-                    }
-                    else
-                    {
-                        newItem["blscheduleKeyword"] = true;
-                    }
                     newItem["locationNo"] = frmKeywordMapping.LocationNo;
-                    if (frmKeywordMapping.LocationNo == -1)
-                    {
-                        newItem["bllocationNo"] = false;
-                    }
-                    else
-                    {
-                        newItem["bllocationNo"] = true;
-                    }
                     newItem["Function Name"] = frmKeywordMapping.StrFunctionName;
+                    SetMappingFlags(newItem);
                     _dtblExchangeScheduleList.Rows.Add(newItem);
                     bIsChanged = true;
 
@@ -512,24 +529,9 @@
                     if (itemToChange != null)
                     {
                         itemToChange["Schedule Keyword"] = frmKeywordMapping.StrScheduleKeyword;
-                        if (string.IsNullOrEmpty(frmKeywordMapping.StrScheduleKeyword))
-                        {
-                            itemToChange["blscheduleKeyword"] = false;
-                        }
-                        else
-                        {
-                            itemToChange["blscheduleKeyword"] = true;
-                        }
                         itemToChange["locationNo"] = frmKeywordMapping.LocationNo;
-                        if (frmKeywordMapping.LocationNo ==  -1)
-                        {
-                            itemToChange["bllocationNo"] = false;
-                        }
-                        else
-                        {
-                            itemToChange["bllocationNo"] = true;
-                        }
                         itemToChange["Function Name"] = frmKeywordMapping.StrFunctionName;
+                        SetMappingFlags(itemToChange);
                         bIsChanged = true;
                     }
                 }
